The two RF certificate tests that run the extension directly repeat the same setup: remove the RF certificates from My and Root, open a stand-in SQL server, create a logger and run the RfCertificate_2_0 extension against its FM database. Only the starting rows and the checks really differ, so the shared setup should live in one place. Every existing check must stay exactly as strict as it is now.

RfCertificateInstallsItsCertificatesAndWritesThemToTheFmDatabase and RfCertificateLogsAMissingSystemConfigurationRowAndStillSetsTheOthers have the same three-level shape. Each calls WithoutRfCertificates, then opens a SqlServerStandIn inside a using, then calls Extension("RfCertificate_2_0").Run with a ListLogger and server.ConnectionString("FM"). Only the initial database text and the assertions differ. The first test also creates its logger inline, while the second keeps it in a local so it can inspect the lines. Because the boilerplate is nested twice, the assertions that matter end up five indentation levels deep. A third RF scenario written today would probably copy the whole block again.

I plan a private helper next to WithoutRfCertificates. It takes the database text and a callback that receives Run's boolean result, the log and the server. The helper does the certificate removal, opens the server, runs the extension and then calls the callback while still inside the using. That last point matters. server.State is read in both tests, and it is safest to read it before the stand-in is disposed, as the tests do now. I pass the result in rather than asserting inside the helper, because one test expects true and the other expects false. Letting each test assert on its own expected value keeps both checks exactly as strict as they are. I leave NetworkServiceIsGrantedAccessInTheStoreThatEachNewCertificateWentInto alone. It goes through RunExample with two extension folders and never calls Run directly, so the helper does not fit it.

The order of effects stays the same. The certificates are removed before the server starts, Run completes before any assertion, and WithoutRfCertificates still cleans up afterwards when a check throws, because the callback runs inside its body. An exception from Run still propagates before any check runs, just as it does now when Run is called inside Assert.True or Assert.False. The first test's callback ignores the log parameter, which costs nothing.

Take the first test's input "FM SIMPLE\n RF.Certificate=old\n RF.DnsIdentity=old\n RF.Id=old\nOther SIMPLE\n RF.Id=other\n". Today Run returns true inside Assert.True, and the test then checks the Root and My stores and the six state rows. With the helper, Run returns true, the callback gets true and asserts it, then makes the same store and state checks. For the second input, "FM SIMPLE\n RF.DnsIdentity=\n RF.Id=\n", Run returns false in both forms. The callback asserts false, looks for the two log messages and finds "RF.Id=987654321" in server.State.

No test is dropped or loosened. Each keeps its explanatory comment above the call to the helper, and the helper gets its own summary comment in the style of WithoutRfCertificates, describing the setup it does and when the callback runs.

@@ -21,6 +21,21 @@
         /// </summary>
         private static void WithoutRfCertificates(Action body) =>
             WithoutInStore(StoreName.My, rf, () => WithoutInStore(StoreName.Root, rfRoots, body));
+
+        /// <summary>
+        /// Runs the RfCertificate_2_0 extension against the FM database of a stand-in server
+        /// holding databases, without the rf certificates as WithoutRfCertificates does. check
+        /// receives Run's result, the log and the server while the server is still open.
+        /// </summary>
+        private static void RunRfCertificate(string databases, Action<bool, ListLogger, SqlServerStandIn> check) =>
+            WithoutRfCertificates(() =>
+            {
+                using (var server = new SqlServerStandIn(databases))
+                {
+                    var log = new ListLogger();
+                    check(Extension("RfCertificate_2_0").Run(log, server.ConnectionString("FM")), log, server);
+                }
+            });
 
         [Fact]
         public void TheFourExtensionsAreComposedFromTheirBuildFolders()
@@ -99,39 +114,32 @@
         [Fact]
         public void RfCertificateInstallsItsCertificatesAndWritesThemToTheFmDatabase()
         {
-            WithoutRfCertificates(() =>
+            // Rows are indented by one space. Other's RF.Id row must stay as it was, since the
+            // updates go only to the FM database that the connection names.
+            RunRfCertificate("FM SIMPLE\n RF.Certificate=old\n RF.DnsIdentity=old\n RF.Id=old\nOther SIMPLE\n RF.Id=other\n", (succeeded, log, server) =>
             {
-                // Rows are indented by one space. Other's RF.Id row must stay as it was, since the
-                // updates go only to the FM database that the connection names.
-                using (var server = new SqlServerStandIn("FM SIMPLE\n RF.Certificate=old\n RF.DnsIdentity=old\n RF.Id=old\nOther SIMPLE\n RF.Id=other\n"))
+                Assert.True(succeeded);
+                Assert.All(rfRoots, certificate => Assert.True(InStore(StoreName.Root, certificate)));
+                Assert.True(InStore(StoreName.My, rf[0]));
+                Assert.Equal(new[]
                 {
-                    Assert.True(Extension("RfCertificate_2_0").Run(new ListLogger(), server.ConnectionString("FM")));
-                    Assert.All(rfRoots, certificate => Assert.True(InStore(StoreName.Root, certificate)));
-                    Assert.True(InStore(StoreName.My, rf[0]));
-                    Assert.Equal(new[]
-                    {
-                        "FM SIMPLE", "RF.Certificate=" + rf[0].Thumbprint, "RF.DnsIdentity=Placeholder for RF_sert_2015_2018_krypt_Prod.cer",
-                        "RF.Id=987654321", "Other SIMPLE", "RF.Id=other"
-                    }, server.State);
-                }
+                    "FM SIMPLE", "RF.Certificate=" + rf[0].Thumbprint, "RF.DnsIdentity=Placeholder for RF_sert_2015_2018_krypt_Prod.cer",
+                    "RF.Id=987654321", "Other SIMPLE", "RF.Id=other"
+                }, server.State);
             });
         }
 
         [Fact]
         public void RfCertificateLogsAMissingSystemConfigurationRowAndStillSetsTheOthers()
         {
-            WithoutRfCertificates(() =>
+            // There is no RF.Certificate row, so its update affects zero rows. Run then
+            // returns false, yet RF.Id is still written.
+            RunRfCertificate("FM SIMPLE\n RF.DnsIdentity=\n RF.Id=\n", (succeeded, log, server) =>
             {
-                // There is no RF.Certificate row, so its update affects zero rows. Run then
-                // returns false, yet RF.Id is still written.
-                using (var server = new SqlServerStandIn("FM SIMPLE\n RF.DnsIdentity=\n RF.Id=\n"))
-                {
-                    var log = new ListLogger();
-                    Assert.False(Extension("RfCertificate_2_0").Run(log, server.ConnectionString("FM")));
-                    Assert.Contains("The certificate was installed but it was not possible to set it on the FM database.", log.Lines);
-                    Assert.Contains("RF Certificate failed to install correctly.", log.Lines);
-                    Assert.Contains("RF.Id=987654321", server.State);
-                }
+                Assert.False(succeeded);
+                Assert.Contains("The certificate was installed but it was not possible to set it on the FM database.", log.Lines);
+                Assert.Contains("RF Certificate failed to install correctly.", log.Lines);
+                Assert.Contains("RF.Id=987654321", server.State);
             });
         }
 
